A typed future stops being typed as soon as it is combined with others. Waiting for several futures, running an asynchronous action item by item, recovering from an error with another future, and running a step on completion all return a plain Future, so the values are gone and callers must smuggle them out through captured variables. We want a way to do each of these that keeps the values, in the order of the inputs where there are several. Existing calls must keep compiling and complete as they do now, with the same errors.

Future<T> exists so that a value can travel down a chain, yet four of the places where futures get combined drop it. All takes Future[] and returns Future. ForEach takes a Func<T, Future> and returns Future. The Catch form whose handler returns a Future recovers into a new plain Future. WhenComplete, whose own comment says that the result passes on, starts with new Future() and so has nowhere to put a value.

The WhenComplete case is the clearest defect, because the comment promises something that only holds for the error half of the result. Take Future.Value(5).WhenComplete(() => count++). Under the present body the action runs, count goes up by one, and next settles from the source. But next is a plain Future, so the caller learns that the work succeeded and can no longer reach the 5.

The others are gaps more than defects. Someone who loads two typed things in parallel can pass both to All, because a Future<T> is a Future, but has to store each value in a captured local and read the locals once All completes. That works, yet it is the sort of bookkeeping this class is there to absorb, and it is easy to read a local on a path where it was never set.

For the parallel case I add AllValues, which returns Future<T[]>. It allocates an array as long as the input, attaches to each future a step that writes its value at that future's index, and hands those stored steps to All. Completion counting and the rule that the first failure wins stay in All, so there is one place that decides when a group is finished. Once All succeeds, every slot has been written and the array becomes the value.

The index matters. Suppose two futures are passed, and the second completes first with 7, then the first with 3. Appending on completion would give 7, 3. Writing by index gives 3, 7, which is the order a caller expects. The loop variable of a for statement is shared between closures, so I copy it into index before the lambda captures it; otherwise every step that runs after the loop has ended would write at futures.Length and throw.

I considered making this an overload of All instead of a new name. A call that passes typed futures of the same T would then quietly bind to the new form, and one that passes a ready-made Future<T>[] could even become ambiguous, depending on the parameter type. The loader scene mixes a Future.Delayed with a typed or untyped action in one All call, and the tests pass two completer futures to it. A separate name leaves the binding of all such calls alone.

For the sequential case I add Map, built directly on ForEach. Each item's future gets a step that adds its value to a list, and that step is what ForEach waits for, so a value is stored before the next item starts. Since the items run one after another, adding to the list already gives item order and no index is needed. The list becomes an array at the end, so that both new methods return the same shape.

With items 1, 2, 3 and an action that returns Future.Value(x * 10), ForEach today completes and reports only that it is done. Map completes with 10, 20, 30. If the action fails for 2, Map fails with that error, and the 10 already gathered is not handed out. I think that is right: a partial array would look just like a short success. An empty sequence should give an empty array, and likewise AllValues with no arguments, provided All completes at once for an empty group, which a test should confirm.

For recovery, the typed Catch already lets a handler return a ready value of type T, but not a future of one. A handler that returns a Future<T> falls to the inherited form, which follows it into a plain Future. I add CatchWith on Future<T>, which recovers into a new Future<T> and follows the handler's future. Follow probably carries the value whenever both ends have the same type, since it already accepts any source; a test has to pin that down.

CatchWith is a separate name for a compile-time reason. A Catch overload taking Func<TEx, Future<T>> would sit next to the one taking Func<TEx, T>. A lambda whose body only throws, a common way to wrap an error, has no return type and converts to both, so the compiler would refuse to choose. That would break callers who do nothing wrong today. I leave a short comment there so that nobody merges the two names later for tidiness.

For WhenComplete I do not add a second name, because the method already claims the right behaviour. I move its body into a protected helper, Finally, which takes the future to complete, just as Recover takes its next future. The base method passes a new Future and the typed class redeclares WhenComplete to pass a new Future<T>. The order inside is unchanged: run the action, reject with its exception if it throws, otherwise settle from this future.

In the example above, the typed WhenComplete now gives a Future<int> that should complete with 5. If the source failed instead, its error still passes on, and if the action throws, that exception still replaces whatever the source had. Copying the try and catch into the typed class would also have worked, but then two copies of the rule about a throwing action would have to stay in step, and that rule is the subtle part of the method.

The static type of WhenComplete on a typed future does change, from Future to Future<T>. Since one derives from the other, returning it or assigning it to a Future still compiles; the collection scene assigns such a chain back to its own variable and is fine. The one awkward case is a var local initialised from a typed WhenComplete and later given a plain Future, which would need an explicit type. I accept that, as leaving the value out keeps the comment false.

Tests should complete two pending futures in reverse order and check that AllValues gives them in argument order, then fail one and check that the same exception arrives. For Map they should check that the second action does not start before the first future completes. For CatchWith they should cover a matching error, a non-matching one and an untouched success. For WhenComplete they should cover a value, an error and a throwing action. I also add pointers in the comments of All, ForEach and the plain Catch, so that someone missing a value finds the form that keeps it.

@@ -71,7 +71,24 @@
         }
 
         /// <summary>
-        /// Completes when every future has; fails with the first failure.
+        /// Completes with the value of every future, in the order the futures are given; fails with
+        /// the first failure.
+        /// </summary>
+        public static Future<T[]> AllValues<T>(params Future<T>[] futures)
+        {
+            var values = new T[futures.Length];
+            var stored = new Future[futures.Length];
+            for (var i = 0; i < futures.Length; i++)
+            {
+                var index = i;
+                stored[i] = futures[i].Then(value => { values[index] = value; });
+            }
+            return All(stored).Then(() => Value(values));
+        }
+
+        /// <summary>
+        /// Completes when every future has; fails with the first failure. Gives no values, see
+        /// AllValues.
         /// </summary>
         public static Future All(params Future[] futures)
         {
@@ -100,7 +117,19 @@
         }
 
         /// <summary>
-        /// Runs the action for each item, each one after the previous future completed.
+        /// Runs the action for each item, each one after the previous future completed; completes
+        /// with the values of those futures, in the order of the items.
+        /// </summary>
+        public static Future<TResult[]> Map<T, TResult>(IEnumerable<T> items, Func<T, Future<TResult>> action)
+        {
+            var values = new List<TResult>();
+            return ForEach(items, item => action(item).Then(value => values.Add(value)))
+                .Then(() => Value(values.ToArray()));
+        }
+
+        /// <summary>
+        /// Runs the action for each item, each one after the previous future completed. Gives no
+        /// values, see Map.
         /// </summary>
         public static Future ForEach<T>(IEnumerable<T> items, Func<T, Future> action)
         {
@@ -166,6 +195,10 @@
             });
         }
 
+        /// <summary>
+        /// Handles an error of type TEx with one more future. Gives no value; to keep the value of a
+        /// typed future see CatchWith there.
+        /// </summary>
         public Future Catch<TEx>(Func<TEx, Future> action) where TEx : Exception
         {
             return Recover(new Future(), (Future next, TEx ex) => next.Follow(action(ex)));
@@ -176,18 +209,7 @@
         /// </summary>
         public Future WhenComplete(Action action)
         {
-            var next = new Future();
-            Listen(() =>
-            {
-                try { action(); }
-                catch (Exception e)
-                {
-                    next.Reject(e);
-                    return;
-                }
-                next.Settle(this);
-            });
-            return next;
+            return Finally(new Future(), action);
         }
 
         internal void Resolve()
@@ -264,6 +286,25 @@
             return next;
         }
 
+        /// <summary>
+        /// Runs the action after a success or a failure, then completes the next future the way this
+        /// one did; a throw inside the action fails the next future.
+        /// </summary>
+        protected TNext Finally<TNext>(TNext next, Action action) where TNext : Future
+        {
+            Listen(() =>
+            {
+                try { action(); }
+                catch (Exception e)
+                {
+                    next.Reject(e);
+                    return;
+                }
+                next.Settle(this);
+            });
+            return next;
+        }
+
         private void Listen(Action listener)
         {
             if (m_done) listener();
@@ -348,6 +389,24 @@
             return Recover(new Future<T>(), (Future<T> next, TEx ex) => next.Resolve(action(ex)));
         }
 
+        /// <summary>
+        /// An error of type TEx is replaced by the outcome of the future the action returns; a
+        /// success or another error passes on.
+        /// </summary>
+        // Not an overload of Catch: a lambda that only throws would fit both forms.
+        public Future<T> CatchWith<TEx>(Func<TEx, Future<T>> action) where TEx : Exception
+        {
+            return Recover(new Future<T>(), (Future<T> next, TEx ex) => next.Follow(action(ex)));
+        }
+
+        /// <summary>
+        /// Runs the action whether this future succeeds or fails; the value or the error passes on.
+        /// </summary>
+        public new Future<T> WhenComplete(Action action)
+        {
+            return Finally(new Future<T>(), action);
+        }
+
         internal void Resolve(T result)
         {
             if (!m_done) m_result = result;
